When releasing a client goes wrong, it leaks its server connection and hides the real error. If disposing the helper throws, the connection is never closed and the base class cleanup is skipped. If cleanup throws while a constructor is already failing, the caller gets that secondary exception instead of the RPCException describing why construction failed.

Each cleanup step should run even when an earlier one fails. A failed constructor should always report its own cause, with any cleanup failure only logged as a warning. Errors from an ordinary Dispose must still reach the caller, but a close that failed is not attempted again.

Free does its work in a straight line: dispose the helper if the call came from a user, clear _rpcHelper, close the connection if both _rpc and _rpcConnection are set, clear those two fields, then call base.Free. Each step silently assumes that the one before it returned normally. Nothing in the method protects the later steps, so the first exception ends the whole cleanup.

The worst case is the helper. If _rpcHelper.Dispose() throws, CloseConnection is never reached, although the comment right there says that the connection is always closed. The server connection stays open, all three fields stay set, and base.Free does not run. If CloseConnection itself throws, the connection and Rpc fields stay set and base.Free is skipped as well. A connection is the one thing this class really owns, so losing it because of trouble in a secondary object is the wrong way round.

The constructors make this worse. Both catch blocks call Dispose() and only then throw the RPCException with the message "Error constructing RPCInstance client base object" and the caught exception inside it. If Dispose() throws, that throw statement is never reached. The caller sees whatever the cleanup complained about, and the reason the client could not be built is gone. Cleaning up after a half-failed connection is also exactly when a close is most likely to fail.

There is a second way for that Dispose() to go wrong. Free is virtual, and Rmi and Tapi override it and call base.Free from their own version. When the base constructor fails, the body of the derived constructor has not run, yet the derived Free is called, presumably through Dispose(). An override that touches a field its constructor would have set can throw before it gets to base.Free, and then nothing in this class is released. Whether any override does that today still has to be checked, but the base class should not depend on it.

For the release itself I use nested try/finally in a private ReleaseConnection. The helper is disposed in the outer try. The finally clears _rpcHelper and then closes the connection in an inner try, whose finally clears _rpcConnection and _rpc. Free calls this inside a try and calls base.Free in the finally. I could copy the fields into locals and clear them up front, but then code running during the close would find them already null, which is not so today. Keeping the present order of calls and clears avoids that difference. I also do not want to catch and swallow errors in Free: someone who calls Dispose explicitly gets those exceptions now and should keep getting them.

For the constructors I want the opposite policy, because a more important exception is already on its way out. DisposeAfterFailure calls Dispose(), then in a finally calls ReleaseConnection(true), and catches whatever comes out and logs it at warning level. The second release covers the override that throws early; when Dispose() has already done the job, the fields are null and it does nothing. I could stop calling the virtual path from the constructors altogether, but then the derived Free and the base class cleanup would no longer run there, and that is a larger change than this problem needs. Both catch blocks need the same treatment, so one private method serves the two of them.

Take a constructor that opens its connection, then fails with an InvalidOperationException, and whose CloseConnection throws an IOException. Under the present lines Dispose() throws the IOException out of the catch block, and the caller gets an IOException with no trace of the first failure. Under the new lines the IOException goes to the log as a warning, and the caller gets the RPCException with the InvalidOperationException as its inner exception.

Now take a fully built client on which Dispose is called and whose helper throws an ObjectDisposedException. At present CloseConnection is called zero times and base.Free is not called. Afterwards CloseConnection is called once, the three fields are null, base.Free(true) runs, and the ObjectDisposedException still reaches the caller.

Some edges remain. If the helper and the close both throw, the later exception replaces the earlier one, which is how finally works; I accept that, since the resources are dealt with either way. After a failed close the fields are now cleared, so a later Free does not try the same connection again. That is deliberate: a retry could come from a finalizer, if the base class has one, and an exception there can take down the process. The finalizer path still skips the helper and still closes the connection.

Tests should pin down four things, probably with a small derived class and a substitute for the connection layer, if one can be arranged. A throwing helper still leads to exactly one close. A throwing close leaves the fields null and still reaches whoever called Dispose. A cleanup failure during construction leaves the RPCException and its inner exception intact, for both constructors. And a derived Free that throws before calling base.Free during a failed construction still leaves the connection closed.

@@ -42,9 +42,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Disposing here releases a connection that was already opened before the
-				// exception is wrapped and rethrown.
-				Dispose();
+				// Releases a connection that was already opened, without letting a failure there
+				// replace the exception that is wrapped and rethrown.
+				DisposeAfterFailure();
 				throw new RPCException("Error constructing RPCInstance client base object", ex);
 			}
 
@@ -79,13 +79,34 @@
 			}
 			catch (Exception ex)
 			{
-				Dispose();
+				DisposeAfterFailure();
 				throw new RPCException("Error constructing RPCInstance client base object", ex);
 			}
 
             if (_log.IsDebugEnabled) {
                 _log.Debug("Exit method : RpcClientBase.RpcClientBase");
             }
+		}
+
+		// Cleans up a client whose constructor has failed. A derived Free runs here before the
+		// derived constructor body, so it may throw before it reaches this class.
+		private void DisposeAfterFailure()
+		{
+			try
+			{
+				try
+				{
+					Dispose();
+				}
+				finally
+				{
+					ReleaseConnection(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Warn("Error cleaning up after failed construction : " + ex);
+			}
 		}
 
 		protected override void Free(bool disposedByUser)
@@ -95,25 +116,45 @@
             }
 
 
-			// The helper is disposed only on an explicit Dispose, but the connection below is
-			// always closed.
-			if (disposedByUser && (_rpcHelper != null))
-				_rpcHelper.Dispose();
-
-			_rpcHelper = null;
-
-			// A partly built client may have _rpc set and no connection, so both are checked.
-			if ((_rpc != null) && (_rpcConnection != null))
-				_rpc.CloseConnection(_rpcConnection);
-			_rpcConnection = null;
-			// Clearing the fields makes a second Free do nothing apart from the base call.
-			_rpc = null;
-
-			base.Free(disposedByUser);
+			try
+			{
+				ReleaseConnection(disposedByUser);
+			}
+			finally
+			{
+				base.Free(disposedByUser);
+			}
 
             if (_log.IsDebugEnabled) {
                 _log.Debug("Exit method : RpcClientBase.Free");
             }
+		}
+
+		private void ReleaseConnection(bool disposedByUser)
+		{
+			// The helper is disposed only on an explicit Dispose, but the connection below is
+			// always closed, even if disposing the helper fails.
+			try
+			{
+				if (disposedByUser && (_rpcHelper != null))
+					_rpcHelper.Dispose();
+			}
+			finally
+			{
+				_rpcHelper = null;
+				try
+				{
+					// A partly built client may have _rpc set and no connection, so both are checked.
+					if ((_rpc != null) && (_rpcConnection != null))
+						_rpc.CloseConnection(_rpcConnection);
+				}
+				finally
+				{
+					// Clearing the fields makes a second release do nothing.
+					_rpcConnection = null;
+					_rpc = null;
+				}
+			}
 		}
 
 		#region Properties
